When an attachment record is built from a resource's properties, one bad property can spoil the rest. An empty "cn" value wipes out a file name already read from another property. A size value that is not a valid integer resets a size read earlier to 0. A property in the MAPI proptag namespace whose name is shorter than five characters makes the whole parse throw. A usable file name or size should survive a later unusable one, and a short property name should simply be ignored. A non-empty "cn" must still win.

The header comment promises that each factory returns false only when its input is missing and otherwise returns true, even if no field was filled. The property handling does not live up to that. It treats every matching property as if its name and value were well formed, and when one is not, the record loses data it already had, or the caller gets an exception instead of a result. I see three spots with the same cause: a property is acted on before anyone checks that it offers something usable.

The first is the "cn" case. Its comment says a "cn" value overwrites any file name already set, so that it wins over attachmentfilename whichever comes first. That precedence is sensible for a real value, but the assignment is unconditional. Suppose the name is already "report.pdf" and a "cn" property follows for which UriHelper.jvw gives back an empty string. Today the name becomes empty and "report.pdf" is gone. With the change it stays "report.pdf", while a "cn" of "summary.pdf" in the same position still replaces it.

I do not want to skip empty "cn" values outright. If nothing has been read yet, today's code stores whatever the call returns, and a caller might tell an empty string from null. So the condition is that the new value is taken when it is non-empty or when the current name is null or empty. The only outcome that moves is the harmful one, where a non-empty name would have been replaced by nothing. Two non-empty "cn" values still resolve to the later one.

The second spot is the size. The existing comment openly records that int.TryParse writes 0 on failure, so a later bad value resets a size found earlier. That happens because attachment.size is passed directly as the out argument. With "4096" followed by "abc", the size ends at 0 today; an out-of-range "3000000000" does the same. Parsing into a local and copying it only on success leaves 4096 in both cases. If the bad value comes first, the size is still 0 until a good one arrives, and a later good value still replaces an earlier good one, so nothing else shifts.

The third spot is the tag test, which calls Substring(1, 4) on the property name. That needs at least five characters. A name such as "x0e2" has four, so the call throws ArgumentOutOfRangeException and takes every other property down with it, including ones that had been read correctly. A name too short to contain the tag plainly is not the size property, so the right answer is false. "x0e20" and "x0e200003" match before and after, and the comparison still ignores case.

I considered wrapping the property handling in a try/catch, but that would hide unrelated faults and would do nothing for the two overwrites, which never throw. Putting the length check inline would work as well, yet a small private helper keeps the switch case readable and gives the one-character offset a place to be explained. The accepted number format stays as it is, since the same int.TryParse overload is used.

Comments need to move along with the behaviour. The one describing the reset to 0 becomes false and has to be rewritten, the "cn" one needs its exception spelled out, and the header should state that an unusable name or value neither stops the parse nor clears earlier data. Method signatures are untouched, so code that holds an AttachmentFactory compiles as before.

Tests should pin order as well as content: a good name followed by an empty "cn", the same name followed by a non-empty "cn", a good size followed by a non-numeric one, and the reverse of that. A four-character proptag name placed before a valid size property should yield that size rather than an exception, and a five-character "x0e20" should still be recognised, since that is the boundary of the length check.

@@ -2,7 +2,8 @@
  * Builds attachment records (content location, file name, size) from either a resource whose
  * responses carry status texts and namespaced properties, or an Attachment5 object. Each factory
  * returns false with a null result only when its input is missing, and otherwise returns true even
- * if no field was filled.
+ * if no field was filled. A property whose name or value is unusable is passed over: it neither
+ * stops the parse nor clears a file name or size that was read before it.
  */
 using System;
 using System.IO;
@@ -51,10 +52,15 @@
 					case "urn:schemas:contacts:": 
 					{ 
 						// A "cn" value overwrites any file name already set, so it wins over
-						// attachmentfilename whichever comes first.
+						// attachmentfilename whichever comes first. The exception is an empty "cn"
+						// value, which never replaces a name that is not empty.
 						if (property.pyy().Equals("cn", StringComparison.OrdinalIgnoreCase)) 
 						{ 
-							attachment.fileName = UriHelper.jvw(property.pza()); 
+							string name = UriHelper.jvw(property.pza()); 
+							if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(attachment.fileName)) 
+							{ 
+								attachment.fileName = name; 
+							} 
 						} 
 						break; 
 					} 
@@ -68,11 +74,15 @@
 					} 
 					case "http://schemas.microsoft.com/mapi/proptag/": 
 					{ 
-						if (property.pyy().Substring(1, 4).Equals("0e20", StringComparison.OrdinalIgnoreCase)) 
+						if (IsSizeTag(property.pyy())) 
 						{ 
-							// On a failed parse int.TryParse writes 0, so a later bad value resets
-							// a size found earlier.
-							int.TryParse(UriHelper.jvw(property.pza()), out attachment.size); 
+							// On a failed parse int.TryParse writes 0, so the result goes to a local
+							// first and a bad value leaves a size found earlier as it was.
+							int parsedSize; 
+							if (int.TryParse(UriHelper.jvw(property.pza()), out parsedSize)) 
+							{ 
+								attachment.size = parsedSize; 
+							} 
 						} 
 						break; 
 					} 
@@ -86,6 +96,17 @@
 			attachment.fileName = UriHelper.jwa(Path.GetFileName(attachment.contentLocation)); 
 		} 
 		return true; 
+	} 
+	// The tag follows one leading character, so both "x0e20" and "x0e200003" name the size.
+	// A name too short to hold a tag is not the size.
+	private static bool IsSizeTag(string name) 
+	{ 
+		const string sizeTag = "0e20"; 
+		if (name.Length < 1 + sizeTag.Length) 
+		{ 
+			return false; 
+		} 
+		return name.Substring(1, sizeTag.Length).Equals(sizeTag, StringComparison.OrdinalIgnoreCase); 
 	} 
 	internal static bool TryParseAttachmentInfo(Attachment5 source, out AttachmentFactory attachment) 
 	{
